When a parts database is rejected, the error text does not help. A wrong schema version yields only "Unsupported file format.", a missing version ends in a bare null reference error, and saving to a null stream reports a sentence as the parameter name. Each message should say what was found and what is expected. A missing version should be rejected with InvalidDataException, like the other bad files.

ValidateFileStructure has two messages of its own, and neither carries any detail. A document without a root gets "Invalid file format.", and a version other than 1.0 gets "Unsupported file format." although the method holds the offending version in partsFileVersion at that moment. A third case has no message at all: the code reads Value straight off the FileSchemaVersion attribute, so a root without that attribute fails with a NullReferenceException. SaveToStream has a related slip. It passes "null stream in parts database" as the only argument of ArgumentNullException, and that argument is the parameter name, not the message.

Two inputs show the difference. For a root with FileSchemaVersion="1.1", the present text is "Unsupported file format."; the new text is: The parts file has schema version "1.1", but only version 1.0 can be read. For a root element named Labels with no version attribute, the present result is a null reference error, while the new one is an InvalidDataException saying that the root element "Labels" has no FileSchemaVersion attribute. Naming the root matters because the likeliest cause is probably someone picking an unrelated XML file, and the element name makes that mistake obvious.

I keep the checks in ValidateFileStructure and improve the wording there, since it is the only spot that knows which condition failed. Letting a caller catch the exception and compose better text would mean examining the document a second time. For the missing attribute I could fold the case into the unsupported-version branch by treating null as an empty version, but then the message would claim a version that the file never states. A separate branch keeps it distinct from an attribute that is present but empty, which still lands in the version branch and appears as a pair of empty quotes. The accepted version becomes a local constant so that the comparison and the sentence about it cannot drift apart.

What is accepted does not move: the comparison still ignores case and still lets only 1.0 through, so 1.00 remains rejected. The exception type for a missing root and for a wrong version also stays InvalidDataException. The one type that changes is the missing attribute case, and that suits callers better, because one handler now covers every document that ValidateFileStructure rejects. Custom parts are loaded from a file stream elsewhere in the program, so this text may well reach a person. Any code that compares the old message strings still has to be checked for.

In SaveToStream the exception type is unchanged, but ParamName becomes saveStream and the message becomes a readable sentence. Tests should pin down that version 1.1 appears in the message together with 1.0, that a root without the attribute raises InvalidDataException naming that root, that an empty XDocument mentions the missing root element, and that a null stream reports saveStream as ParamName. A document with version 1.0 should still pass validation.

@@ -242,18 +242,31 @@
 
         private static void ValidateFileStructure(XDocument xmlDoc)
         {
-            if (xmlDoc.Root == null)
-            {
-                throw new InvalidDataException("Invalid file format.");
-            }
-
-            string partsFileVersion = xmlDoc.Root.Attribute("FileSchemaVersion").Value;
+            const string supportedVersion = "1.0";
+
+            XElement root = xmlDoc.Root;
+            if (root == null)
+            {
+                throw new InvalidDataException("The parts file is empty: it has no root element.");
+            }
+
+            // The message names the root element that was found, which shows at once when an
+            // unrelated XML file was given.
+            XAttribute versionAttribute = root.Attribute("FileSchemaVersion");
+            if (versionAttribute == null)
+            {
+                throw new InvalidDataException(
+                    $"The parts file states no schema version: its root element \"{root.Name.LocalName}\" has no FileSchemaVersion attribute.");
+            }
+
+            string partsFileVersion = versionAttribute.Value;
             // The comparison ignores case but allows no other variation: 1.0 passes, while 1.00 or
             // 1.1 is rejected.
-            var knownVersion = partsFileVersion.Equals("1.0", StringComparison.OrdinalIgnoreCase);
+            var knownVersion = partsFileVersion.Equals(supportedVersion, StringComparison.OrdinalIgnoreCase);
             if (!knownVersion)
             {
-                throw new InvalidDataException("Unsupported file format.");
+                throw new InvalidDataException(
+                    $"The parts file has schema version \"{partsFileVersion}\", but only version {supportedVersion} can be read.");
             }
         }
 
@@ -263,7 +276,10 @@
         /// <param name="saveStream">The stream to which the PartsDatabase xml data will be saved.</param>
         public void SaveToStream(Stream saveStream)
         {
-            if(saveStream == null) throw new ArgumentNullException("null stream in parts database");
+            if (saveStream == null)
+            {
+                throw new ArgumentNullException(nameof(saveStream), "A stream is needed to save the parts database.");
+            }
 
             // create the basic xml structure
             var doc = new XDocument(
